The four ExtrudeEdges.Execute overloads each sort the selected objects into edges and sketch curves with their own copy of the loop, and the copies no longer agree. The overload that finds its direction from a plane puts an object that is both an edge and a sketch curve into both groups, so the command receives it twice, while the other overloads count it as an edge only. Every overload should read a selection by one rule: edge first, then sketch curve, then edge point. Only the up-to overload should go on using edge points. Signatures and all other results should stay as they are.

Each Execute overload validates its selection, gets a sequence of evaluations back, and has to split that sequence into SelectionPoint lists before it can call a command initializer. That split is written out four times. The loops look alike at first glance, which makes the one real difference between them easy to miss.

In the first overload, an evaluation is tested as INominalEdge, and only if that fails is it tested as ISketchCurve. The overload that also walks a secondary selection does the same with a loop variable called item. The up-to overload has the same chain with one more step, which tests for IEdgePoint when both earlier tests fail.

The plane-based overload breaks the pattern. It tests for INominalEdge and then, with no else, tests the same evaluation for ISketchCurve. The comment above the loop says so itself: an evaluation that is both lands in both lists. Nothing there gives a reason for wanting this, and the three other loops do the opposite, so I read it as drift and not as a decision.

Take a selection of three evaluations: E, a plain edge; B, an object that implements both INominalEdge and ISketchCurve; and C, a plain sketch curve. Under the present plane-based loop, selectEdgePoints becomes E and B, and sketchCurvePoints becomes B and C. Under the present loop of the first overload, the same selection gives E and B as edges and only C as a curve. After the change, all four overloads give E and B as edges and C as the only curve.

The effect of B appearing twice depends on the initializer, which takes the two lists as separate arguments. Most likely it tries to extrude B once as a model edge and once as a curve. At best that is wasted work, and at worst it leaves duplicate geometry. I do not know how common objects with both interfaces are, and they may be rare. Even so, the answer should not depend on which overload a script happens to call.

The smallest fix is to add the missing else in that one loop. It would correct the symptom, but it would leave four copies of a rule that has already drifted once, and the next adjustment would again have to be made in four places. I prefer to state the rule once, in a private static method named SortEvaluations, and have every overload call it.

I considered a small class that holds the three lists, but nothing here needs an object with behaviour. Three out parameters are enough, and with out var the overloads keep the local names selectEdgePoints, sketchCurvePoints and edgePoints. The code that follows each sort can then stay untouched, which keeps a rewrite of this breadth easy to check. The discard form out var _ covers the overloads that have no use for the third list.

The method always sorts into three groups, including for the distance overloads, where edge points used to be skipped because no test matched them. Those overloads now discard the third list explicitly. With a selection of an edge point P followed by an edge E, the first overload ends up with E in selectEdgePoints and an empty sketchCurvePoints, both before and after. The up-to overload ends up with E as an edge and P in edgePoints, again both before and after.

The price is that a distance call now builds a SelectionPoint for each edge point and throws it away. The up-to overload already builds the same object from the same kind of evaluation, so I expect no new failure from this, and the cost is negligible. A flag to switch the third test on or off would avoid it, but it would also bring back two variants of the rule, which is exactly what I want to be rid of.

Order within each list has to be preserved. The comment after the plane-based loop speaks of a firstSelection used as the last fallback for fitting a plane, so the first entry probably matters for the direction and location that result. The new method makes one pass over the evaluations and only appends, so each list keeps the order of the selection, just as the present loops do.

For the parameter type I use IEnumerable<IEvaluation>. The comment ahead of the loops calls the validated items general IEvaluations, and a foreach is all the method needs. An evaluation that fits none of the three types is still skipped silently. An overload that ends up with empty lists carries on exactly as it does now, because how to answer such a selection is a separate question.

The method is private, so it does not become another entry point for scripts. The overloads look up their own validation attributes by reflection, so I leave the validation calls inside them and pass in only the result. Moving validation into a shared method as well would be tempting, but then the lookup of the current method would probably find the helper and not the overload, and the attributes would be lost.

Several comments need attention along with the code. The file header describes the sort as something each overload does, with edge points only in the up-to case, and the class summary says the class holds only static entry points, which a private helper makes untrue. The remark about the missing else goes away together with its loop. The reason the groups are kept apart, namely that the initializer takes them as separate arguments, is worth keeping next to the first call.

A test should pin down the plane-based overload with an object that implements both interfaces, and check that the initializer gets it once, as an edge. A second case should run one mixed selection of an edge, a sketch curve and an edge point through a distance overload and through the up-to overload. It should check that the edge and curve lists match in content and order, and that the edge point arrives only in the up-to command.

@@ -1,8 +1,9 @@
 /*
  * Exposes edge extrusion to scripts through static overloads. Each Execute overload validates its
- * selections against the SelectionValidationAttribute2 attributes on that overload. It sorts the
- * resulting evaluations into nominal edges, sketch curves and, in the up-to overload, edge points,
- * then works out a location and direction. Everything then goes to a command initializer, and the
+ * selections against the SelectionValidationAttribute2 attributes on that overload. SortEvaluations
+ * splits the resulting evaluations into nominal edges, sketch curves and edge points by one rule
+ * for all overloads; only the up-to overload uses the edge points. The overload then works out a
+ * location and direction. Everything then goes to a command initializer, and the
  * initializer's Execute result is wrapped in an ExtrudeEdgesResult. The SetDimension overloads
  * turn a ruler dimension into a distance with TransformDistanceFromRulerDimension and forward it
  * to the matching Execute overload. When no ICommandInfo is passed, a temporary one comes from the
@@ -39,7 +40,7 @@
     using SelectionPoint = OblaLio.UserInterface.SelectionPoint;
     using Accuracy = OblaLio.Geometry.Accuracy;
     /// <summary>
-    /// Holds only static entry points, so the selection lists and directions are built fresh on
+    /// Holds only static members and no state, so the selection lists and directions are built fresh on
     /// every call.
     /// </summary>
     public class ExtrudeEdges
@@ -48,6 +49,43 @@
         /// Private so the class cannot be instantiated; every member is reached statically.
         /// </summary>
         private ExtrudeEdges() { }
+
+        /// <summary>
+        /// Sorts validated evaluations into the groups the command initializers take. Every Execute
+        /// overload sorts through here, so a selection is read the same way whichever one is called.
+        /// An evaluation lands in one group at most, so no item is handed to a command twice, and
+        /// each group keeps the order of the selection.
+        /// </summary>
+        private static void SortEvaluations(IEnumerable<IEvaluation> evaluations,
+            out List<SelectionPoint> edges, out List<SelectionPoint> sketchCurves, out List<SelectionPoint> edgePoints)
+        {
+            edges = new List<SelectionPoint>();
+            sketchCurves = new List<SelectionPoint>();
+            edgePoints = new List<SelectionPoint>();
+
+            foreach (var evaluation in evaluations)
+            {
+                // Tested first, so an evaluation that is also a sketch curve counts as an edge only.
+                var edge = evaluation as INominalEdge;
+                if (edge != null)
+                {
+                    edges.Add(new SelectionPoint(edge));
+                    continue;
+                }
+
+                var sketchCurve = evaluation as ISketchCurve;
+                if (sketchCurve != null)
+                {
+                    sketchCurves.Add(new SelectionPoint(sketchCurve));
+                    continue;
+                }
+
+                // An evaluation that is not an edge point either is skipped silently.
+                var edgePoint = evaluation as IEdgePoint;
+                if (edgePoint != null)
+                    edgePoints.Add(new SelectionPoint(edgePoint));
+            }
+        }
 
 
         /// <summary>
@@ -83,24 +121,9 @@
             var evaluations = SelectionValidation.SelectionValid(attributes, selectObject, null);
 
             // convert the general IEvaluations into the specific types required by the command
-            var selectEdgePoints = new List<SelectionPoint>();
-            // Two lists keep model edges and sketch curves apart because the initializer takes
-            // them as separate arguments.
-            var sketchCurvePoints = new List<SelectionPoint>();
-            // An evaluation that is neither an INominalEdge nor an ISketchCurve is skipped
-            // silently; an edge is never also added as a sketch curve because of the else.
-            foreach (var evaluation in evaluations)
-            {
-                var edge = evaluation as INominalEdge;
-                if (edge != null)
-                    selectEdgePoints.Add(new SelectionPoint(edge));
-                else
-                {
-                    var sketchCurve = evaluation as ISketchCurve;
-                    if (sketchCurve != null)
-                        sketchCurvePoints.Add(new SelectionPoint(sketchCurve));
-                }
-            }
+            // Model edges and sketch curves stay apart because the initializer takes them as
+            // separate arguments; it takes no edge points, so those are discarded.
+            SortEvaluations(evaluations, out var selectEdgePoints, out var sketchCurvePoints, out var _);
 
             // now we can run the command
             info = info ?? Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as ICommandInfo; var extrudeType = ExtrudeTypeHelper.GetInternal(options.ExtrudeType);
@@ -177,26 +200,12 @@
             // now we can run the command
             info = info ?? Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as ICommandInfo;
 
-            // Same classification as the first overload: an edge goes only to the edge list, and
-            // anything else that is a sketch curve goes to the curve list.
-            var selectEdgePoints = new List<SelectionPoint>();
-            var sketchCurvePoints = new List<SelectionPoint>();
+            // Only the primary selection is sorted; the secondary one is searched for a direction
+            // below. Edge points are discarded, as in the first overload.
+            SortEvaluations(evaluations, out var selectEdgePoints, out var sketchCurvePoints, out var _);
             // Zero marks "no direction yet"; the check after the loop relies on it staying Zero
             // when no secondary item yields one.
             OblaLio.Geometry.Direction dir = OblaLio.Geometry.Direction.Zero;
-
-            foreach (var item in evaluations)
-            {
-                var edge = item as INominalEdge;
-                if (edge != null)
-                    selectEdgePoints.Add(new SelectionPoint(edge));
-                else
-                {
-                    var sketchCurve = item as ISketchCurve;
-                    if (sketchCurve != null)
-                        sketchCurvePoints.Add(new SelectionPoint(sketchCurve));
-                }
-            }
 
             // Items are visited in order, and a break leaves the loop with the direction found so
             // far.
@@ -343,20 +352,9 @@
             // now we can run the command
             info = info ?? Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as ICommandInfo;
             // convert the general IEvaluations into the specific types required by the command
-            var selectEdgePoints = new List<SelectionPoint>();
-            // Sketch curves are collected separately from edges for the initializer.
-            var sketchCurvePoints = new List<SelectionPoint>();
-            // There is no else between the two tests, so an evaluation that is both an
-            // INominalEdge and an ISketchCurve lands in both lists.
-            foreach (var evaluation in evaluations)
-            {
-                var edge = evaluation as INominalEdge;
-                if (edge != null)
-                    selectEdgePoints.Add(new SelectionPoint(edge));
-                var sketchCurve = evaluation as ISketchCurve;
-                if (sketchCurve != null)
-                    sketchCurvePoints.Add(new SelectionPoint(sketchCurve));
-            }
+            // The two lists never share an item, so the plane search below and the initializer see
+            // each selected object once. Edge points are discarded.
+            SortEvaluations(evaluations, out var selectEdgePoints, out var sketchCurvePoints, out var _);
 
             // firstSelection is used as the last fallback for fitting a plane, and point is the
             // location handed to the initializer.
@@ -495,31 +493,9 @@
             var upToEvaluations = SelectionValidation.SelectionValid(attributes, upToSelectionObject, "upToSelection");
 
             // convert the general IEvaluations into the specific types required by the command
-            var selectEdgePoints = new List<SelectionPoint>();
-            // Unlike the other overloads, this one also keeps edge points, in a third list.
-            var sketchCurvePoints = new List<SelectionPoint>();
-            // Edge points are collected only when an evaluation is neither an edge nor a sketch
-            // curve.
-            var edgePoints = new List<SelectionPoint>();
-            foreach (var evaluation in evaluations)
-            {
-                var edge = evaluation as INominalEdge;
-                if (edge != null)
-                    selectEdgePoints.Add(new SelectionPoint(edge));
-                else
-                {
-                    var sketchCurve = evaluation as ISketchCurve;
-                    if (sketchCurve != null)
-                        sketchCurvePoints.Add(new SelectionPoint(sketchCurve));
-                    else
-                    {
-                        // Checked last, so the edge and sketch-curve tests take precedence.
-                        var edgePoint = evaluation as IEdgePoint;
-                        if (edgePoint != null)
-                            edgePoints.Add(new SelectionPoint(edgePoint));
-                    }
-                }
-            }
+            // Unlike the other overloads, this one also keeps the edge points, because the up-to
+            // initializer takes them as a third list.
+            SortEvaluations(evaluations, out var selectEdgePoints, out var sketchCurvePoints, out var edgePoints);
 
             // now we can run the command
             var internalExtrudeType = ExtrudeTypeHelper.GetInternal(extrudeType);
